Queries built through CashRegisterTable cannot filter or sort cash register entries by infix or short number, although both are mapped columns on every CashRegister row. Anyone looking for the entries of one numbering series, or the highest number in it, has to work from the full document number text instead. Both values should be usable in queries like the other columns, with comments that match.

CashRegister maps Infix to the infix column and ShortNumber to short_number, so both values travel with each row. CashRegisterTable, which queries use to name columns, ends its list at Posted and has neither of them. The comment on Infix even records this as a limitation. Nothing about the data explains the gap: the row class already states both column names, and the table class just does not repeat them.

The need is practical because numbering works with exactly these values. The offline repository builds a number pattern from an entry's Infix and EType, and assigns ShortNumber itself. A query that wants the last entry of a series would naturally restrict on the infix and order by the short number. Without those columns it has to lean on Number, which is a string. As text, "10" sorts before "9", so ordering on it does not follow numeric order unless the numbers are padded.

I add Infix and ShortNumber to CashRegisterTable in the same form as its neighbours, each returning Column with the name from the row's attribute. Reusing the row class's property names keeps the two sides easy to match. A ready-made helper that finds the next number would be another route, but the rules for a series probably belong in the repositories, and the table class should only name columns. Callers that already compare EntryDate or RegistryId can then treat the new columns the same way.

Take a row with Infix "A" and ShortNumber 10 beside one with "A" and 9. Today cashRegisterTable.ShortNumber does not compile, because the table has no such member. With the new property it yields Column("short_number"), and a descending sort puts 10 ahead of 9. Likewise cashRegisterTable.Infix goes from a compile error to Column("infix"). Null needs some care: ShortNumber is int? on the row, so a row without one satisfies no comparison, and Infix is a string that may be null, which an equality test against an empty string does not match. I put both points in the comments on the new properties, since whoever writes the condition is the one who has to handle them.

The comment on the row's Infix becomes false once the columns exist, so it has to change, and ShortNumber gets its own note about being nullable. The mapping attributes and property types stay as they are, so reading and writing rows is unaffected. One thing still has to be checked: whether the base table class enumerates its SqlColumn properties, in which case the two columns would also join whatever it builds from them. A test should pin the two column names to those in the row's attributes, and confirm that ordering by ShortNumber places 9 before 10 in ascending order.

@@ -108,12 +108,16 @@
 		public int? Posted { get; set; }
 
 		/// <summary>
-		/// Infix and ShortNumber have no counterpart in CashRegisterTable, so queries built through
-		/// it cannot reference them.
+		/// Kept in its own column, apart from Number. Queries reach it through the property of the
+		/// same name on CashRegisterTable.
 		/// </summary>
 		[Column("infix")]
 		public string Infix { get; set; }
 
+		/// <summary>
+		/// Nullable, so a row may have no short number. Queries reach it through the property of the
+		/// same name on CashRegisterTable.
+		/// </summary>
 		[Column("short_number")]
 		public int? ShortNumber { get; set; }
 
@@ -194,6 +198,16 @@
 		public SqlColumn Course { get { return Column("course"); } }
 		public SqlColumn State { get { return Column("state"); } }
 		public SqlColumn Posted { get { return Column("posted"); } }
+		/// <summary>
+		/// Text column that may hold null. An equality condition on an empty string does not match
+		/// the rows with null, so a query for entries without an infix has to cover both cases.
+		/// </summary>
+		public SqlColumn Infix { get { return Column("infix"); } }
+		/// <summary>
+		/// Integer column, so it sorts by value: 9 comes before 10, while in a text column such as
+		/// Number "10" comes before "9". Rows with null satisfy no comparison.
+		/// </summary>
+		public SqlColumn ShortNumber { get { return Column("short_number"); } }
 
 		#endregion DB
 
